Images go into the file at the full pixel size of the source image or of the crop taken from it. A few camera photos shown small on a page therefore make the document needlessly large. Let a document set an upper limit, in pixels, on the longer side of embedded images. Larger ones should be reduced in proportion, with clean edges and with any part of a crop lying outside the image still transparent. Smaller ones stay untouched. The limit applies to images added after it is set, a negative limit is rejected, and without one nothing changes.

The pixel size of an embedded image comes straight from the area being taken. AddImage rounds area.Width and area.Height, keeps each at 1 or more, creates a 32-bit bitmap of that size and draws the decoded picture into it. That bitmap is what PdfImage.Create receives. Nowhere between the rounding and the drawing is there a chance to ask for fewer pixels, so the source alone decides how much image data the document carries.

That is fine for icons and poor for photographs. Take a 6000 by 4000 picture added with no source rectangle. The present lines give width 6000 and height 4000, which at four bytes a pixel is a 96,000,000 byte bitmap before whatever encoding PdfImage applies. If the picture fills a few centimetres of a page, nearly all of that detail is beyond what a reader or a printer will show.

I want a limit that belongs to the store, not a new argument on AddImage. One store serves all pages and forms, and the document context creates it and hands it out through GetResources, so one setting there covers the whole document. PathStrokeWriter calls AddImage with three arguments, and that call should keep compiling and should honour the limit without having to know about it. A fourth argument would push a document-wide decision into every drawing routine.

The unit is pixels on the longer side. A resolution in dots per inch would be closer to what people think about, but AddImage knows only the bytes, the source area and the interpolation mode; it has no idea how large the picture ends up on the page. The same image could also be placed at several sizes. A pixel limit is something this method can apply honestly with what it has.

Zero means no limit and is the default, because an int field starts there. With zero, LimitSize returns false before touching width or height, and the drawing goes through the same DrawImage call with the same arguments as now. That is the property I care about most: a document that never sets a limit gets the bitmaps it gets today. A negative value has no sensible meaning, so SetMaxImageSide throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For the new size, one scale factor applies to both sides. With a limit of 1500, the 6000 by 4000 picture gets a scale of 0.25 and becomes 1500 by 1000, a bitmap of 6,000,000 bytes in place of 96,000,000. The limit is compared after the existing rounding, so it acts on the very numbers that would otherwise size the bitmap. An image whose longer side is exactly 1500 counts as fitting and goes down the old path.

Very thin images need the same floor that the present lines have. A 5000 by 2 rule under a limit of 1000 has a scale of 0.2, which turns the height into 0.4 and rounds it to 0. A bitmap with no height cannot be created, so LimitSize keeps each side at 1 or more, and the result is 1000 by 1. The proportion is slightly off there, which is unavoidable with whole pixels.

Shrinking also needs better drawing than the present call provides. That call leaves the Graphics object at its default interpolation, which hardly matters when source and target have about the same size. At a quarter of the size or less, default filtering can skip source pixels and leave jagged lines and noise. HighQualityBicubic filters before it shrinks, so I set it together with the high quality pixel offset, but only on the reducing path, so that unreduced images keep their present rendering.

A wider filter brings its own trap at the border. Near the edge of the picture it reads beyond the last row and column, finds transparent pixels and blends them in, which would give an opaque photograph a faint see-through frame. Setting the wrap mode to TileFlipXY through ImageAttributes makes the filter read mirrored picture content there instead, so the edges stay opaque.

Mirroring, however, would go wrong for a crop that reaches past the picture. The present call draws nothing for the part outside, so that part of the new bitmap stays transparent. With a mirroring wrap mode, the same source rectangle would fill it with a reflection. So DrawReduced first intersects the area with the bounds of the picture and draws only the shared part, at its proper place in the target.

A concrete case: a 1000 by 1000 picture with a source area starting at 500, 0 and measuring 1000 by 500. Today this gives a 1000 by 500 bitmap whose right half is empty. With a limit of 400 the scale is 0.4 and the bitmap is 400 by 200. The shared part is 500 by 500, so it lands between 0 and 200 across and 0 and 200 down, and the right half is still empty. If the area misses the picture altogether, nothing is drawn and the bitmap stays transparent, much as now.

The target corners are passed as three points, because that DrawImage overload takes both fractional positions and ImageAttributes. The division by area.Width and area.Height happens only after the check for an empty intersection, so an area without extent cannot cause a division by zero. The interpolation mode passed to AddImage still only decides what SetInterpolate is told. It describes how a viewer enlarges the image, and I do not want to overload it with how we shrink it. The cost is that barcodes and other hard-edged pictures soften when they exceed the limit, so whoever sets one should choose it with those in mind.

The limit is read when an image is added, so changing it later leaves earlier images as they are. Reducing at write time would mean holding on to the source bytes, and the image object already exists by then. Reading it at the moment of adding also lets a caller raise the limit around one picture that needs its detail, and GetMaxImageSide makes it easy to put the former value back. The comments on the class, the setter and AddImage should say so plainly, since a caller who sets the limit too late would otherwise wonder why nothing shrank.

Tests should pin the sizes first: 6000 by 4000 under 1500 gives 1500 by 1000, 5000 by 2 under 1000 gives 1000 by 1, and an image exactly at the limit keeps its size. An opaque picture should have opaque corner pixels after reduction, and the overhanging crop above should be transparent on its right half. One more test should compare output without a limit against today's output, and another should check that a negative limit throws. How the sizes are best read back depends on what PdfImage exposes, which still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The resource dictionary shared by all pages and forms of the file: fonts, graphics state
 /// entries, patterns and external objects, each under a name of its own. Written once, after the
-/// pages, together with the objects it alone refers to.
+/// pages, together with the objects it alone refers to. Images can be held to a largest side, so
+/// that big pictures do not swell the file.
 /// </summary>
 internal sealed class ResourceStore : FontComponent
 {
@@ -13,9 +14,30 @@
     private readonly List<KeyValuePair<string, FontComponent>> objects = new List<KeyValuePair<string, FontComponent>>();
     private readonly List<KeyValuePair<string, FontComponent>> patterns = new List<KeyValuePair<string, FontComponent>>();
     private readonly Dictionary<FontMetrics2, Dictionary<int, StyledFontBase>> fontsByFace = new Dictionary<FontMetrics2, Dictionary<int, StyledFontBase>>();
+    private int maxImageSide;
 
     internal ResourceStore(DocumentContext3 context) : base(context)
     {
+    }
+
+    /// <summary>
+    /// The largest width or height, in pixels, that an added image may have; zero when images keep
+    /// the size of their source area.
+    /// </summary>
+    internal int GetMaxImageSide()
+    {
+        return maxImageSide;
+    }
+
+    /// <summary>
+    /// Limits the width and height, in pixels, of the images added from now on. Larger ones are
+    /// reduced in proportion, smaller ones are left as they are. Zero, the default, sets no limit.
+    /// </summary>
+    internal void SetMaxImageSide(int value)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException("value");
+        maxImageSide = value;
     }
 
     /// <summary>
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// An image object for encoded image bytes, cropped to the source rectangle when one is given,
-    /// and smoothed when scaled if the mode asks for it.
+    /// and smoothed when scaled if the mode asks for it. An image larger than the limit in force
+    /// is reduced to it.
     /// </summary>
     internal NamedPdfImage AddImage(byte[] data, ImageData source, ImageInterpolation interpolation)
     {
@@ -75,17 +98,68 @@
                 : source.ToRectangleF();
             int width = System.Math.Max(1, (int)System.Math.Round(area.Width));
             int height = System.Math.Max(1, (int)System.Math.Round(area.Height));
+            bool reduced = LimitSize(ref width, ref height, maxImageSide);
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
-                    graphics.DrawImage(decoded, new System.Drawing.RectangleF(0f, 0f, width, height), area, System.Drawing.GraphicsUnit.Pixel);
+                    if (reduced)
+                        DrawReduced(graphics, decoded, area, width, height);
+                    else
+                        graphics.DrawImage(decoded, new System.Drawing.RectangleF(0f, 0f, width, height), area, System.Drawing.GraphicsUnit.Pixel);
                 }
                 image = PdfImage.Create(GetDocumentContext(), bitmap);
             }
         }
         image.SetInterpolate(interpolation == ImageInterpolation.Smooth);
         return new NamedPdfImage(image, AddObject(image));
+    }
+
+    /// <summary>
+    /// Scales the size down in proportion until its longer side meets the limit. Returns false,
+    /// with the size unchanged, when there is no limit or the size is within it.
+    /// </summary>
+    private static bool LimitSize(ref int width, ref int height, int maxSide)
+    {
+        int longSide = System.Math.Max(width, height);
+        if (maxSide == 0 || longSide <= maxSide)
+            return false;
+        double scale = (double)maxSide / longSide;
+        width = System.Math.Max(1, (int)System.Math.Round(width * scale));
+        height = System.Math.Max(1, (int)System.Math.Round(height * scale));
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the area of the image into the smaller target size with a filter fit for shrinking.
+    /// What the area covers outside the image is left transparent.
+    /// </summary>
+    private static void DrawReduced(System.Drawing.Graphics graphics, System.Drawing.Image decoded, System.Drawing.RectangleF area, int width, int height)
+    {
+        System.Drawing.RectangleF inside = System.Drawing.RectangleF.Intersect(area,
+            new System.Drawing.RectangleF(0f, 0f, decoded.Width, decoded.Height));
+        if (inside.IsEmpty)
+            return;
+        float scaleX = width / area.Width;
+        float scaleY = height / area.Height;
+        float left = (inside.Left - area.Left) * scaleX;
+        float top = (inside.Top - area.Top) * scaleY;
+        float right = (inside.Right - area.Left) * scaleX;
+        float bottom = (inside.Bottom - area.Top) * scaleY;
+        System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+        {
+            new System.Drawing.PointF(left, top),
+            new System.Drawing.PointF(right, top),
+            new System.Drawing.PointF(left, bottom)
+        };
+        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            // Mirrored at the border, so that the filter does not blend transparency into the edges.
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            graphics.DrawImage(decoded, corners, inside, System.Drawing.GraphicsUnit.Pixel, attributes);
+        }
     }
 
     /// <summary>
